The comparison in DataExchangePackageDelta is harder to follow than the rule it implements. One loop handles both objects that only the second package has and objects that both have, and keeps asking which case it is in. Copying all attributes of an object is written separately for created and for removed objects, and the ordered collection and the lookup are filled side by side in two places. State each of these rules once, so that a later change cannot reach only one of the copies. Results, order, exceptions and the serialized form must stay as they are.

The first loop of Compare does two jobs under one body. For every object of `to` it works out isNew, and that flag then decides three separate things: whether the delta object is made at once with Created or left null, whether fromAttribute is looked up at all, and whether the value comparison matters. The reader has to carry the flag through the inner loop to see that a new object simply takes every attribute.

The flag also makes the code defend itself. The comment on fromAttribute explains that fromObject only means something when TryGetObject succeeded, and the conditional expression exists for that reason alone. If the two cases part at the TryGetObject call, the shared case always has a real fromObject and the guard has no reason to exist.

Once the cases are apart, a duplication shows that the flag has been hiding. A created object gets a delta object with all its attributes, and so does a removed one in the second loop, where a small loop of its own copies fromObject's attributes. These are the same operation with a different SaveObjectAction. I want a single method, NewCompleteDeltaObject, that takes the object, the direction and the action and returns the filled delta object.

The removal case has one extra step, the DeletedDeltaSaveObjectAction, which is Destroy for OldToNew and NoSave for the other direction. That stays in the second loop, because it belongs to removals only and created objects never have it assigned there. The assignment now happens after the attributes are copied instead of before. Adding an attribute passes only an identifier, a value and a group id to the delta object, so the finished object is the same.

For the shared case I move the inner loop into CompareAttributes. It keeps the one subtle point of the present code: the delta object starts as null and is made at the first difference, so an unchanged object leaves no trace in either collection. I turn the condition around into a continue for an attribute that is present in `from` and has the same value. Negating "missing or not the same" gives "present and the same", and the null test still comes first, so fromAttribute.Value is never read from a null.

The second duplication is about storage. NewDeltaObject adds to deltaObjects and then to mapped, and OnDeserialization does the same pair of calls for the objects it reads. The class comment promises that both always hold the same objects, yet nothing but two matching pairs of lines upholds that. RegisterDeltaObject makes the pair one step, and the class comment can then say where the promise is kept.

NewDeltaObject builds its key from packageObject.ObjectIdentifier and the compareDirection argument, while OnDeserialization reads both from the delta object. The delta object is constructed with exactly that identifier and direction, so taking them from the delta object gives the same key on both paths. I keep the list call before the dictionary call, and Dictionary.Add still throws ArgumentException on a duplicate key, so a clash surfaces as it does now.

A smaller repetition is the unpacking of a controller attribute into Identifier, Value.Value and GroupId, which is spelled out in both loops. An overload of AddAttribute that takes the controller attribute does it in one place and hands on to the existing four-argument method. I leave that method alone, since it takes the parts separately and so also suits attributes that are not controller attributes, whose value is probably not wrapped in the same way.

Take a shared object whose Length is 10 in the old package and 12 in the new one, with nothing else different. In the OldToNew pass, isNew is false today, deltaObject starts as null, 12 and 10 differ, and a Modified delta object appears holding Length 12. Under the new lines TryGetObject succeeds, CompareAttributes runs, the same comparison fails to skip the attribute, and the same Modified object holds Length 12. The NewToOld pass gives Length 10 both ways. If both lengths were 10, neither form would make a delta object.

Now take an object that only the new package has, with a Name of "Bolt" and a Length of 12. Today isNew is true, so the OldToNew pass makes a Created object first and the flag lets both attributes through. Under the new lines the else branch calls NewCompleteDeltaObject with Created and copies the same two attributes in the same index order. In the NewToOld pass the object is on the `from` side and missing in `to`, so it becomes Destroy with both attributes and NoSave as its DeletedDeltaSaveObjectAction, as it does at present.

An object without any attributes is the edge case I check most carefully, because a lazily made delta object would lose it. Today a new object gets its delta object before the inner loop, so it is recorded even when AttributesCount is 0. NewCompleteDeltaObject also makes the delta object before it copies anything, so an empty created or removed object is still there. A shared object whose `to` side is empty still yields nothing.

I did consider keeping one method for both cases and passing null as fromObject for a new object. That removes the flag but puts the same question back as a null test on every attribute, and it needs a special path for the empty object. Merging the two outer loops is no better: they walk different packages, and the position of created and modified objects ahead of removed ones depends on their running one after the other.

Nothing a caller can see changes. The new methods are private, and the constructor that the client host uses to hand a delta to SaveDeletedDeltaObects keeps its signature. The serialized form is untouched too, because only the step after reading, where objects go back into the two collections, takes the shared route, still in array order and still after the package is set back.

The existing delta tests already pin much of this: a total of six delta objects, an added, a changed and a removed part, no entry for the unchanged one, and a count that survives a round trip. What I would still want a test to fix is the object without attributes, recorded as Created in one direction and Destroy in the other, and the order in which the indexer returns created, modified and removed entries. Those are the two properties that a careless split of the loop would break first.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Each delta is built from two controllers or read back from serialized data. deltaObjects
     /// keeps creation order for the indexer, and mapped looks a delta object up by direction and
-    /// object; both always hold the same objects.
+    /// object; both always hold the same objects, because RegisterDeltaObject fills them together.
     /// </summary>
     [Serializable]
     public class DataExchangePackageDelta : BaseDataExchangePackage, IDataExchangePackageDelta, IDeserializationCallback
@@ -81,27 +81,10 @@
             for (int i = 0; i < to.Count; i++)
             {
                 toObject = to[i];
-                bool isNew = !from.TryGetObject(toObject.ObjectIdentifier, out fromObject);
-                // For a shared object, the delta object is made only at the first differing
-                // attribute. An unchanged object therefore gets no delta object and no entry in
-                // mapped.
-                DataExchangePackageDeltaObject deltaObject = isNew ? NewDeltaObject(toObject, compareDirection, SaveObjectAction.Created) : null;
-                for (int j = 0; j < toObject.AttributesCount; j++)
-                {
-                    IDataExchangeControllerAttribute attribute = toObject[j];
-                    // fromObject is only meaningful when TryGetObject succeeded, hence the isNew
-                    // guard. A null result means `from` lacks this attribute, which counts as a
-                    // change.
-                    IDataExchangeControllerAttribute fromAttribute = isNew ? null : fromObject[attribute.Identifier.AttributeName];
-                    // Example: an old Length of 10 and a new Length of 12 give, in OldToNew, a
-                    // Modified object holding Length 12, and in NewToOld a Modified object holding
-                    // Length 10.
-                    if (isNew || fromAttribute == null || !IsSameValue(attribute.Value.Value, fromAttribute.Value.Value))
-                    {
-                        deltaObject = deltaObject ?? NewDeltaObject(toObject, compareDirection, SaveObjectAction.Modified);
-                        AddAttribute(deltaObject, attribute.Identifier, attribute.Value.Value, attribute.GroupId);
-                    }
-                }
+                if (from.TryGetObject(toObject.ObjectIdentifier, out fromObject))
+                    CompareAttributes(fromObject, toObject, compareDirection);
+                else
+                    NewCompleteDeltaObject(toObject, compareDirection, SaveObjectAction.Created);
             }
             for (int i = 0; i < from.Count; i++)
             {
@@ -111,12 +94,10 @@
                 // objects in one direction, which mapped.Add would reject.
                 if (to.TryGetObject(fromObject.ObjectIdentifier, out toObject))
                     continue;
-                DataExchangePackageDeltaObject deltaObject = NewDeltaObject(fromObject, compareDirection, SaveObjectAction.Destroy);
+                DataExchangePackageDeltaObject deltaObject = NewCompleteDeltaObject(fromObject, compareDirection, SaveObjectAction.Destroy);
                 // Only the OldToNew removals, that is the objects the new package drops, are
                 // marked for deletion on save. Their mirror entries from NewToOld get NoSave.
                 deltaObject.DeletedDeltaSaveObjectAction = compareDirection == CompareDirectionEnum.OldToNew ? SaveObjectAction.Destroy : SaveObjectAction.NoSave;
-                for (int j = 0; j < fromObject.AttributesCount; j++)
-                    AddAttribute(deltaObject, fromObject[j].Identifier, fromObject[j].Value.Value, fromObject[j].GroupId);
             }
         }
 
@@ -130,6 +111,28 @@
             return reference != null && otherReference != null ? reference.PrimarySetString == otherReference.PrimarySetString : Equals(value, other);
         }
 
+        /// <summary>
+        /// Records the attributes of an object both packages have that fromObject lacks or holds
+        /// with another value. For example, an old Length of 10 and a new Length of 12 give, in
+        /// OldToNew, a Modified object holding Length 12, and in NewToOld one holding Length 10.
+        /// </summary>
+        private void CompareAttributes(IDataExchangeControllerObject fromObject, IDataExchangeControllerObject toObject, CompareDirectionEnum compareDirection)
+        {
+            // The delta object is made only at the first differing attribute. An unchanged object
+            // therefore gets no delta object and no entry in mapped.
+            DataExchangePackageDeltaObject deltaObject = null;
+            for (int i = 0; i < toObject.AttributesCount; i++)
+            {
+                IDataExchangeControllerAttribute attribute = toObject[i];
+                // A null result means fromObject lacks this attribute, which counts as a change.
+                IDataExchangeControllerAttribute fromAttribute = fromObject[attribute.Identifier.AttributeName];
+                if (fromAttribute != null && IsSameValue(attribute.Value.Value, fromAttribute.Value.Value))
+                    continue;
+                deltaObject = deltaObject ?? NewDeltaObject(toObject, compareDirection, SaveObjectAction.Modified);
+                AddAttribute(deltaObject, attribute);
+            }
+        }
+
         private static string Key(IObjectIdentifier objectIdentifier, CompareDirectionEnum compareDirection)
         {
             // The enum's name keeps the two directions apart. For example, an object with primary
@@ -141,12 +144,35 @@
         {
             DataExchangePackageDeltaObject result = new DataExchangePackageDeltaObject(this, packageObject.ObjectIdentifier, compareDirection, packageObject.DBDataExchangeObject);
             result.SaveObjectAction = saveObjectAction;
-            deltaObjects.Add(result);
+            RegisterDeltaObject(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a delta object with all the object's attributes, for an object that only one of
+        /// the packages has. An object without attributes gets its delta object too.
+        /// </summary>
+        private DataExchangePackageDeltaObject NewCompleteDeltaObject(IDataExchangeControllerObject packageObject, CompareDirectionEnum compareDirection, SaveObjectAction saveObjectAction)
+        {
+            DataExchangePackageDeltaObject result = NewDeltaObject(packageObject, compareDirection, saveObjectAction);
+            for (int i = 0; i < packageObject.AttributesCount; i++)
+                AddAttribute(result, packageObject[i]);
+            return result;
+        }
+
+        /// <summary>Appends the delta object to the ordered list and indexes it in mapped.</summary>
+        private void RegisterDeltaObject(DataExchangePackageDeltaObject deltaObject)
+        {
+            deltaObjects.Add(deltaObject);
             // Dictionary.Add throws ArgumentException if the object already has a delta object for
             // this direction. Compare's loop structure and UpdateDeltaObject's lookup through
             // GetMappedDeltaObject keep that from happening.
-            mapped.Add(Key(packageObject.ObjectIdentifier, compareDirection), result);
-            return result;
+            mapped.Add(Key(deltaObject.ObjectIdentifier, deltaObject.CompareDirection), deltaObject);
+        }
+
+        private void AddAttribute(DataExchangePackageDeltaObject deltaObject, IDataExchangeControllerAttribute attribute)
+        {
+            AddAttribute(deltaObject, attribute.Identifier, attribute.Value.Value, attribute.GroupId);
         }
 
         private void AddAttribute(DataExchangePackageDeltaObject deltaObject, IAttributeIdentifier identifier, object value, int groupId)
@@ -230,8 +256,7 @@
                 // The deserialization constructor of the delta objects leaves package null, so it
                 // is set here through the internal field.
                 deltaObject.package = this;
-                deltaObjects.Add(deltaObject);
-                mapped.Add(Key(deltaObject.ObjectIdentifier, deltaObject.CompareDirection), deltaObject);
+                RegisterDeltaObject(deltaObject);
             }
             // The array is dropped once its objects are in the list and the map.
             deserializedObjects = null;
